FSToolStrip only has the house look while it is being customised. Outside design mode it falls back to the default renderer, and a host that assigns the house renderer itself loses it as soon as design mode is left. A tool strip placed beside a styled menu therefore looks out of place.

Add an `FsStyle` option to the tool strip, settable from the designer and from code, that keeps the house style in normal use. It must be off by default, so existing strips look as they do now. Switching it during customisation must not disturb the design-mode look.

The strip has two looks at the moment, and the host has a lasting say in neither. EnterDesignMode puts an FSMenuStripRenderer on the strip, and LeaveDesignMode calls ResetRenderer, which sets Renderer to null so that the framework falls back to its default. The class comment states the consequence outright: there is no FsStyle switch, so the default renderer is used outside design mode.

A host can try to get round this by assigning a new FSMenuStripRenderer after construction. That works until the first round of customisation. EnterDesignMode replaces the instance with its own, LeaveDesignMode then clears it, and the strip is back on the default look with nothing to say it should be otherwise. So the cause is not a missing renderer. The strip has no memory of which look it should return to, and that memory is what I need to add.

I use the name FsStyle because the class comment already uses it for exactly this choice, and it makes a plain boolean property. The menu strip's switch probably means much the same, but I have not confirmed its details, so I define the behaviour here on its own terms: true means FSMenuStripRenderer in normal use, false means the default renderer. The property gets a category and a Dutch description in the manner of UniekID. It also gets a DefaultValue of false, so the designer has no reason to write it out for strips that leave it alone.

One alternative is to remember whatever renderer was present on entering design mode and put it back on leaving. That would change what LeaveDesignMode does for every host that assigns a renderer today, and it would still give the designer nothing to set. Another is to make ResetRenderer itself respect the option. It is public, though, and documented as disabling the external render function, so a caller who asks for the default look should still get it. I leave its body alone and put the choice in a small private method, ApplyNormalModeRenderer, which either installs FSMenuStripRenderer or calls ResetRenderer.

Timing needs some care. If FsStyle goes from true to false while the user is customising, applying it immediately would strip the design-mode look halfway through. I therefore keep a private flag, ctrlF12DesignModeActive, set in EnterDesignMode and cleared in LeaveDesignMode. While it is set, the property only stores the new value, and LeaveDesignMode applies it. I do not use the component's own DesignMode property for this, because that one is about the Visual Studio designer and not about the program's customisation mode.

Take a strip with FsStyle set to true that goes through EnterDesignMode and LeaveDesignMode. Under the present lines the nearest equivalent is assigning new FSMenuStripRenderer() by hand, and after the round trip Renderer has been set to null, so the default is back. Under the new lines Renderer is an FSMenuStripRenderer as soon as the property is set, during design mode, and again after leaving. With FsStyle left at false, LeaveDesignMode still goes through ResetRenderer and ends with null being assigned, exactly as now.

Assigning the value the property already holds does nothing. This matters most for false: a host that has its own renderer on the strip and also writes FsStyle = false should not lose that renderer through a statement that changes nothing. Conversely, a Renderer assigned after FsStyle is turned on wins until design mode is next entered or left, since the property acts only at the moments it is applied. The same holds for ResetRenderer, and I say so in its comment so nobody expects it to switch the option off.

Existing callers need no change. I know of a test that creates a strip with only a Name, initialises it, enters and leaves design mode, and then loads a layout. That path never touches FsStyle and sees the same renderer calls, still made before the handler returns to normal mode. Two comments do become untrue, the class comment and the one on the constructor, so both have to be reworded: the constructor still sets no renderer, but design mode is no longer the only thing that can replace the default.

Tests should pin down four things. A new strip has FsStyle false and does not carry an FSMenuStripRenderer after a design-mode round trip. With FsStyle true the renderer is an FSMenuStripRenderer both before and after that round trip. Turning the option off during design mode keeps the design renderer until LeaveDesignMode, after which it is gone. And writing false to a strip where it is already false leaves a host-assigned renderer in place.

@@ -1,9 +1,10 @@
 /*
  * ToolStrip counterpart of FSMenuStrip, with the same CtrlF12Handler wiring. It passes a
  * CtrlF12LeaveToolStripButton as the handler's third helper and reads older settings with
- * CtrlF12ToolStripLegacyReader. Having no FsStyle switch, it uses the default renderer outside
- * design mode. EnterDesignMode installs FSMenuStripRenderer, and LeaveDesignMode clears it before
- * putting the handler back in normal mode.
+ * CtrlF12ToolStripLegacyReader. Outside design mode FsStyle picks the renderer: the default one
+ * when it is off, which is how a strip starts, or FSMenuStripRenderer when it is on.
+ * EnterDesignMode always installs FSMenuStripRenderer, and LeaveDesignMode goes back to the
+ * renderer FsStyle asks for before putting the handler back in normal mode.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     public class FSToolStrip : ToolStrip, IOntwerpbaar
     {
         private CtrlF12Handler<ToolStripItem> F12Handler;
+        private bool fsStyle;
+        // True between EnterDesignMode and LeaveDesignMode; not the Visual Studio designer.
+        private bool ctrlF12DesignModeActive;
 
         [Category("Pelvirel - F1")]
         [Description("Uniek ID gebruikt voor de F1 help texten.\r\nGebruik Rechtermuisknop > reset voor een Nieuwe ID")]
@@ -25,8 +29,26 @@
         public Guid UniekID { get; set; }
 
         /// <summary>
+        /// Keeps FSMenuStripRenderer on the strip outside design mode. A change made during
+        /// design mode takes effect when design mode is left.
+        /// </summary>
+        [Category("Pelvirel - Stijl")]
+        [Description("Gebruik de FS stijl ook buiten de ontwerpmodus.")]
+        [DefaultValue(false)]
+        public bool FsStyle
+        {
+            get => fsStyle;
+            set
+            {
+                if (fsStyle == value) return;
+                fsStyle = value;
+                if (!ctrlF12DesignModeActive) ApplyNormalModeRenderer();
+            }
+        }
+
+        /// <summary>
         /// Unlike FSMenuStrip, the constructor sets no renderer, so the strip starts with its
-        /// default one until EnterDesignMode runs.
+        /// default one until FsStyle is turned on or EnterDesignMode runs.
         /// </summary>
         public FSToolStrip()
         {
@@ -36,19 +58,33 @@
         public void LoadCustomConfig(Dictionary<string, Pelvirel.CtrlF12.XMLContainer> config) => F12Handler.LoadConfig(config);
         public void LeaveDesignMode()
         {
-            ResetRenderer();
+            ctrlF12DesignModeActive = false;
+            ApplyNormalModeRenderer();
             F12Handler.NormalMode();
         }
         /// <summary>
-        /// Disables external render function
+        /// Disables external render function. FsStyle keeps its value and is applied again
+        /// the next time design mode is left.
         /// </summary>
         public void ResetRenderer()
         {
             this.Renderer = null;
         }
 
+        /// <summary>
+        /// Installs the renderer that FsStyle asks for outside design mode.
+        /// </summary>
+        private void ApplyNormalModeRenderer()
+        {
+            if (fsStyle)
+                Renderer = new FSMenuStripRenderer();
+            else
+                ResetRenderer();
+        }
+
         public void EnterDesignMode()
         {
+            ctrlF12DesignModeActive = true;
             Renderer = new FSMenuStripRenderer();
             F12Handler.DesignMode();
         }
